With fog of war on, a computer player that has disabledFow set still observes only objects at positions its cult has revealed. Let AI designers choose, per scan action, for such a player to observe unrevealed objects too. Existing AIs must behave as before.

The scan treats disabledFow in two different ways. When picking the source of objects, a player with that flag skips SpatialAwareness.Everything and goes down the prophet branch. Inside the loop, though, the reveal test looks only at FowEnabled, so an object is still dropped unless IsPositionRevealedByFaction says yes for the person's cult player. A computer player exempted from fog therefore gets a different list and then has it filtered by the same fog.

The shortest remedy would be to make the loop condition respect disabledFow outright. I don't want that as the default: the comment above the selection describes the present combination explicitly, and existing AIs are probably tuned around it. A public bool on the action, marked for Apex serialization and false unless set, lets a designer opt in for one scan without changing any other. AI assets saved without the field should probably load with it false, which is worth checking once in the editor. I write the attribute fully qualified so that it needs no further import.

Take FogOfWar true, disabledFow true and an object at an unrevealed position, scanned by a prophet. Today !FowEnabled is false and the reveal call returns false, so updateObservation is false. With ignoreRevealWhenFowDisabled set, requireRevealed is false and the object is observed; with it unset, requireRevealed is true and the object is skipped as now. If disabledFow is false, the option has no effect, because both halves must hold before the reveal test is waived. With fog off, requireRevealed is false either way.

The choice of object source stays as it is, so the option does not turn non-prophets into scanners. Null entries and the person itself are still skipped. Both comments that describe the reveal check need to mention the new condition. A test should pin the unrevealed object with the option off and on for a disabledFow player, plus the option on for a player without disabledFow, where the object must stay unobserved.

@@ -31,15 +31,23 @@
 
         private bool FowEnabled => GameMechanics.FogOfWar;
 
+        /// <summary>
+        /// When set, a computer player with disabledFow also observes objects at positions that
+        /// its cult has not revealed. Has no effect on players without disabledFow.
+        /// </summary>
+        [Apex.Serialization.ApexSerialization]
+        public bool ignoreRevealWhenFowDisabled = false;
+
         public override void Execute(IAIContext context)
         {
             PersonContext personContext = (PersonContext)context;
             PersonObject myPersonObject = personContext.personObject;
             var computerPlayer = personContext.ComputerPlayer;
+            bool requireRevealed = FowEnabled && !(ignoreRevealWhenFowDisabled && computerPlayer.disabledFow);
 
             // When fog of war is on but this player has disabledFow set, the prophet branch is
-            // used. The reveal check further down still applies in that case, because it looks
-            // only at FowEnabled.
+            // used. The reveal check further down still applies in that case, unless
+            // ignoreRevealWhenFowDisabled is set on this action.
             var on_map_objects = FowEnabled && !computerPlayer.disabledFow
                 ? myPersonObject.SpatialAwareness.Everything
                 : myPersonObject.IsProphet
@@ -55,12 +63,12 @@
 
             foreach (var onMapObject in on_map_objects)
             {
-                // Skips null entries and the person itself. With fog of war on, it also requires
-                // the object's position to be revealed to this person's cult player.
+                // Skips null entries and the person itself. If requireRevealed is true, the
+                // object's position must also be revealed to this person's cult player.
                 bool updateObservation =
                     onMapObject != null &&
                     onMapObject != myPersonObject &&
-                    (!FowEnabled || CGC.i.IsPositionRevealedByFaction(onMapObject.Position, myPersonObject.Cult.player));
+                    (!requireRevealed || CGC.i.IsPositionRevealedByFaction(onMapObject.Position, myPersonObject.Cult.player));
 
                 if (updateObservation)
                 {
